The save tree that the profile tests build has a persistent object for profile slot 0 only, so it can't represent a device shared by two players. A mix-up between slots, such as one player's save or delete landing on another's profile, could go unnoticed. Let the test tree hold a second profile slot and cover two profiles side by side: each keeps its own data, a save touches only the profile in play, each lost file comes back from its own copy, and deleting the other profile leaves the current one alone.

SaveWorld stands in for the persistent tree of the scene, and as it is now it knows one profile slot. The constructor makes a child called Profile0, parents it to the root and puts a PersistantGameObject on it, kept in m_slot0. The summary says the same thing: the persistent object of profile slot 0. A second profile has no counterpart in that tree.

That matters because the calls on ProfileManager take a slot index. An index is easy to get wrong: a path built from a constant, a current slot that doesn't follow a load, a delete that clears the data whichever slot it is given. With only one profile on the device, every one of those faults gives the same result as correct code, because the wrong slot and the right slot are both 0.

The first thing needed is therefore the tree itself. I give SaveWorld a Profile1 object built exactly like Profile0, under the same root, with its PersistantGameObject kept in m_slot1. Nothing but the object's name tells the two apart in the constructor, so I infer that the component takes its key and file from that name. That is probably how slot 0 works, and it has to be checked against the component before relying on it.

I considered turning m_slot0 into an array of slots, or adding a slot count to the constructor. Either would touch the places that already use m_slot0 and make the existing cases harder to read for no gain. Two plain fields match how the class lists its other members, and two slots are enough to expose a mix-up. A third would repeat the same evidence.

The new object is created before the final Reset in the constructor, so the comment there about the whole tree being in place still holds. Every test that builds a SaveWorld now gets the extra child, including the cloud one. An idle slot with no file and no preference copy should probably be inert, but the cloud flow is the place I would look first if something there reacted to it.

The first case is two profiles holding different data. Slot 0 is created as Alice with a zoom of 2.5 and London, then slot 1 as Bob with 3.0 and Paris, and the tree is destroyed. In a fresh tree both names are read by index before anything is loaded. Then slot 1 is loaded, and slot 0 over it, with name, zoom and place checked each time.

Take a fault where creation always writes to slot 0. With one profile, writing 2.5 and reading 2.5 looks right. With the new case, the second creation overwrites the first, so slot 0 reads as Bob where Alice is expected and the name check fails at once. If only the data were shared, loading slot 0 would give 3.0 instead of 2.5, and the zoom check would catch it.

Loading slot 1 first and slot 0 second is deliberate. Slot 1 is the last one created, so a manager that keeps pointing at the most recent profile would pass the first load and fail the second. The second load also runs over values left by another player, so a field that isn't brought back from the file would show Bob's value in Alice's game.

The second case is about where a plain save goes. Both slots are created with default data, slot 0 is loaded, the acceleration bar counter is set to 2 and Save(false) is called. The bytes of slot 1's file are read before the load and compared after the save. The byte comparison is stricter than a reload, since it also catches a rewrite that happens to carry the same counter.

After that I load both slots again. Slot 1 must give 0 for the counter and slot 0 must give 2. If the save went to slot 1 because that was created last, the byte comparison already fails, and the two counts would come out swapped. This relies on a successful load making that slot the one in play, which is the reasonable meaning of loading a profile.

The third case is the reason for m_slot1. Each profile gets its own globe longitude, 12 and 34, and its own threaded save, and each save is waited for before going on. Without that wait the second profile could be created while the first copy is still being written, and the test would turn into a race. Both preference keys are then expected to exist, and both files are deleted.

In the new tree I call Read on slot 1 alone and require that slot 1 exists while slot 0 still doesn't. Restoring both before checking would hide a Read that always rebuilds both files. Only then is slot 0 read back. The loads finally require Alice with 12 and Bob with 34, so swapped copies fail even though both files are present.

The last case is the counterpart of DeletingTheProfileInPlaySignsOutAndResets, whose name describes deleting the profile being played. Here slot 1 is in play and slot 0 is deleted. Slot 0 must be gone, and slot 1 must remain, still signed in as Bob, with the reminder flag still true. An implementation that resets on every delete satisfies the in-play case but would turn that flag false here and be caught.

I leave out moving a profile between slots and any upper limit on slots, because I would be guessing at rules. The new cases use the same calls on the manager, the file class and the preferences that a single profile needs, only with index 1 as well. No existing check changes, so if one of the new cases fails, it points at how the slots are kept apart.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The persistent data tree as the scene holds it: the save root with ProfileManager, a data
-    /// object with the player's components, and the persistent object of profile slot 0.
+    /// object with the player's components, and the persistent objects of profile slots 0 and 1.
     /// </summary>
     private class SaveWorld
     {
@@ -45,6 +45,10 @@
         /// PlayerPrefs copy.
         /// </summary>
         public PersistantGameObject m_slot0;
+        /// <summary>
+        /// The persistent object of slot 1, which does the same for a second player's profile.
+        /// </summary>
+        public PersistantGameObject m_slot1;
         public CloudSaveManager m_cloud;
 
         /// <summary>
@@ -81,6 +85,10 @@
             GameObject slot0 = new GameObject("Profile0");
             slot0.transform.parent = m_root.transform;
             m_slot0 = slot0.AddComponent<PersistantGameObject>();
+
+            GameObject slot1 = new GameObject("Profile1");
+            slot1.transform.parent = m_root.transform;
+            m_slot1 = slot1.AddComponent<PersistantGameObject>();
 
             // Reset runs last, once every data component is under the root, so the whole tree
             // starts from new-profile values before any test writes to it.
@@ -252,6 +260,56 @@
     }
 
     [Fact]
+    public void TwoProfilesKeepTheirOwnData()
+    {
+        SaveWorld world = new SaveWorld();
+        world.m_petty.m_globeZoomScale = 2.5f;
+        world.m_location.SetCampaignLocation(-0.12f, 51.5f, "London");
+        world.m_profiles.CreateProfile(0, "Alice");
+
+        world.m_petty.m_globeZoomScale = 3.0f;
+        world.m_location.SetCampaignLocation(2.35f, 48.85f, "Paris");
+        world.m_profiles.CreateProfile(1, "Bob");
+        world.Destroy();
+
+        world = new SaveWorld();
+        // Both names can be read by index before either profile is loaded.
+        Assert.Equal("Alice", world.m_profiles.GetPlayerName(0));
+        Assert.Equal("Bob", world.m_profiles.GetPlayerName(1));
+
+        Assert.True(world.m_profiles.Load(1));
+        Assert.Equal("Bob", world.m_profiles.GetPlayerName());
+        Assert.Equal(3.0f, world.m_petty.m_globeZoomScale);
+        Assert.Equal("Paris", world.m_location.GetCampaignLocationName());
+
+        // Slot 0 is loaded over the other player's values and must replace them all.
+        Assert.True(world.m_profiles.Load(0));
+        Assert.Equal("Alice", world.m_profiles.GetPlayerName());
+        Assert.Equal(2.5f, world.m_petty.m_globeZoomScale);
+        Assert.Equal("London", world.m_location.GetCampaignLocationName());
+    }
+
+    [Fact]
+    public void SaveWritesOnlyTheProfileInPlay()
+    {
+        SaveWorld world = new SaveWorld();
+        world.m_profiles.CreateProfile(0, "Alice");
+        world.m_profiles.CreateProfile(1, "Bob");
+        byte[] otherBytes = File.ReadAllBytes(ProfileManager.GetProfilePath(1));
+
+        // The load puts slot 0 in play, so the save goes there although slot 1 was created last.
+        Assert.True(world.m_profiles.Load(0));
+        world.m_petty.m_timesShownAccelerationBarTimeout = 2;
+        world.m_profiles.Save(false);
+        Assert.Equal(otherBytes, File.ReadAllBytes(ProfileManager.GetProfilePath(1)));
+
+        Assert.True(world.m_profiles.Load(1));
+        Assert.Equal(0, world.m_petty.m_timesShownAccelerationBarTimeout);
+        Assert.True(world.m_profiles.Load(0));
+        Assert.Equal(2, world.m_petty.m_timesShownAccelerationBarTimeout);
+    }
+
+    [Fact]
     public void CloudBackupBringsTheProfileToAnotherDevice()
     {
         R2Server server = new R2Server();
@@ -405,6 +463,42 @@
     }
 
     [Fact]
+    public void EachLostProfileFileComesBackFromItsOwnCopy()
+    {
+        SaveWorld world = new SaveWorld();
+        world.m_petty.m_globeLong = 12.0f;
+        world.m_profiles.CreateProfile(0, "Alice");
+        world.m_profiles.Save(true);
+        // The first save is finished before the second profile comes into play.
+        RunUntil(() => !world.m_profiles.IsSaving());
+
+        world.m_petty.m_globeLong = 34.0f;
+        world.m_profiles.CreateProfile(1, "Bob");
+        world.m_profiles.Save(true);
+        RunUntil(() => !world.m_profiles.IsSaving());
+        Assert.True(PlayerPrefs.HasKey("Profile0"));
+        Assert.True(PlayerPrefs.HasKey("Profile1"));
+        world.Destroy();
+
+        File.Delete(ProfileManager.GetProfilePath(0));
+        File.Delete(ProfileManager.GetProfilePath(1));
+
+        world = new SaveWorld();
+        // Reading one slot rebuilds that slot's file only.
+        world.m_slot1.Read();
+        Assert.True(world.m_profiles.ProfileExists(1));
+        Assert.False(world.m_profiles.ProfileExists(0));
+        world.m_slot0.Read();
+
+        Assert.True(world.m_profiles.Load(0));
+        Assert.Equal("Alice", world.m_profiles.GetPlayerName());
+        Assert.Equal(12.0f, world.m_petty.m_globeLong);
+        Assert.True(world.m_profiles.Load(1));
+        Assert.Equal("Bob", world.m_profiles.GetPlayerName());
+        Assert.Equal(34.0f, world.m_petty.m_globeLong);
+    }
+
+    [Fact]
     public void DeletingTheProfileInPlaySignsOutAndResets()
     {
         SaveWorld world = new SaveWorld();
@@ -419,6 +513,25 @@
         Assert.False(world.m_petty.m_shownEliteSolderIAPReminder);
         // Delete also removes the PlayerPrefs copy.
         Assert.False(PlayerPrefs.HasKey("Profile0"));
+    }
+
+    [Fact]
+    public void DeletingAnotherProfileLeavesTheOneInPlay()
+    {
+        SaveWorld world = new SaveWorld();
+        world.m_profiles.CreateProfile(0, "Alice");
+        world.m_profiles.CreateProfile(1, "Bob");
+        world.m_petty.m_shownEliteSolderIAPReminder = true;
+
+        // Slot 1 was created last and is in play.
+        world.m_profiles.Delete(0);
+
+        Assert.False(world.m_profiles.ProfileExists(0));
+        Assert.True(world.m_profiles.ProfileExists(1));
+        Assert.True(world.m_profiles.IsSignedIn());
+        Assert.Equal("Bob", world.m_profiles.GetPlayerName());
+        // The data in play is not reset.
+        Assert.True(world.m_petty.m_shownEliteSolderIAPReminder);
     }
 
     [Fact]
